Checking a camera's settings decides reachability from a single ping that waits about one second. A camera that was just powered on or restarted is therefore reported as unreachable, although it would answer a few seconds later, and the user has to try again by hand.

Callers should be able to say how many milliseconds the check may keep trying before it gives up. It should succeed as soon as the camera answers, and a failure after such a wait should mention the time allowed. Wrong settings must still fail at once, and existing calls must behave as they do now.

ValidateDeviceSettings runs three checks in a fixed order: null, format, ping. The last one calls TestIP once, and TestIP calls ping.Send with CameraHeartbeatInterval, which is 1000. Whatever that one ping says is final: on a miss the method puts "Cannot connect to IP address" in errorMessage and returns false.

That is a fair answer for a wrong address and a poor one for a device that is still booting. The two look the same to a single ping, because the only thing that separates them is time, and the caller has no way to grant any. An operator who restarts a camera and then confirms its settings gets a refusal that is true for that second only.

The simplest idea is to raise the ping timeout. I don't want that, for two reasons. CameraHeartbeatInterval is a public constant whose name says it is a heartbeat interval, so other code probably reads it for that purpose and would shift along with it. More importantly, a longer timeout only waits longer for a reply to the one echo request already sent. If the device is not up when that request goes out, the request is simply lost. What helps is sending new requests over time.

So I want a loop around TestIP, in a private helper called WaitForIP, with TestIP still meaning one ping. TestIP keeps its format check and its rule that an exception counts as unreachable, and the loop needs to know neither. The only thing TestIP gains is a timeout parameter that goes to ping.Send, because the loop has to be able to shorten a late ping.

For callers I prefer a second ValidateDeviceSettings that takes waitTime, with the two-argument form forwarding a wait of 0. An optional parameter would sit awkwardly after the out argument, and the overload keeps out last, as it is now. The present signature stays exactly as it is, so any call or delegate built on it still compiles. The plugin and the visitor only read HasDriver from this class, so they are not involved.

A wait of 0 has to reproduce today's behaviour exactly. WaitForIP always sends the first ping with CameraHeartbeatInterval, before it looks at the clock. If that fails, the time left is zero or negative, which is not more than the retry pause, so it returns false without sleeping. A negative waitTime takes the same path, so it needs no separate rejection. The message must also keep its present text here, and therefore the remark about the allowed time is appended only when waitTime is above zero.

The pause between pings is there because not every failed ping takes a second. An exception or an immediate unreachable status comes back almost at once, and that is plausible while a link is still coming up. Without a pause the loop would spin through such failures as fast as the machine allows. I settle on 250 milliseconds: short next to a boot, long enough to keep the loop quiet. The constant is private, since nothing outside has a reason to tune it.

Take a silent address with a wait of 5000, ignoring small overheads. Under the present lines there is one ping and the answer is false after about 1000 ms. Under the new ones pings run from 0 to 1000, 1250 to 2250, 2500 to 3500 and 3750 to 4750. At that point 250 ms are left, the pause alone would use them up, and the method returns false. The message is the familiar one for the address, followed by " (no answer within 5000 ms)".

Now let the camera start answering at 3000 with the same wait. Today's check has long since returned false. In the new sequence the ping sent at 2500 goes out too early and is lost, and the one sent at 3750 gets its reply, so validation returns true at roughly 3750 with an empty message. The caller does not sit out the remaining time, which makes a generous wait cheap whenever the camera does come up.

The end of the wait needs some care. With 3000 allowed, the third ping starts at 2500 and only 500 ms remain, so it gets a timeout of 500 instead of 1000 and the wait closes near 3000. Without that cut it would run on to 3500. Thread.Sleep may also oversleep, so I read the stopwatch again after the pause and return false if nothing is left; that way ping.Send never receives a zero or negative timeout. I use Stopwatch rather than the wall clock so that a clock correction cannot stretch or shorten the wait.

One limit is worth stating plainly: a wait shorter than a ping does not shorten the first ping. With 500 allowed and a silent address, the call still takes about a second, as it does today. I accept that, because the alternative is a first ping that is less patient than the current one, and a caller who asks for extra patience should never get less. The comment on the new overload says so.

Null settings and malformed addresses must not wait at all. They are rejected before the ping in the existing order, and I leave that order alone, so only the reachability step is repeated. Someone who mistypes an address and allows 30000 ms still hears about it immediately. The call does block its thread for the whole wait, though, so a user interface should run it in the background; I put that in the comment too, since it matters far more at thirty seconds than at one.

A reply to a ping says that the network side of the device is up, not that the camera is ready to be opened. That is already so today, and I leave it alone: probing further would need knowledge of how the device accepts connections, which these lines do not give. Three comments do turn false, however. The header describes a plain ping, the note on CameraHeartbeatInterval promises about one second for a silent address, and the comment in ValidateDeviceSettings says it blocks for up to one second. All of them have to be brought in line.

Tests should pin down the compatible side first: the two-argument call on an unreachable address returns false with the unchanged message, and takes about one ping. Next come the new paths. A loopback address with a long wait returns true quickly, a malformed address with a long wait returns false without delay, and an unreachable address with a wait of 3000 ends near that limit with the time in the message. The timing assertions need loose margins. The case of a camera that comes up halfway is hard to automate without a device, so it probably remains a manual check.

@@ -1,14 +1,17 @@
 /*
  * Shared helper for the ZendaDex camera code. It checks once whether the vendor kit is installed,
- * reports a single default camera when it is, validates an address by format and ping, and keeps
+ * reports a single default camera when it is, validates an address by format and ping (on request
+ * it keeps pinging for a while, for a camera that is still starting up), and keeps
  * one Sensor per IP address in a static dictionary guarded by one lock. GetOrCreateSensor fills
  * that dictionary and RemoveSensor disconnects, disposes and drops an entry. UpdateDeviceInfo
  * copies model, serial number and firmware from a live sensor into an info object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using DALMELIO.Core.Enums;
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Models.Base.Specific.Log;
@@ -20,13 +23,20 @@
     internal static class ZendaDex3DHelper
     {
         /// <summary>
-        /// Also serves as the ping timeout in milliseconds in TestIP, so a silent address blocks
-        /// for about one second.
+        /// Also serves as the longest timeout in milliseconds of a single ping, so a silent address
+        /// blocks for about one second unless the caller of ValidateDeviceSettings allows more.
         /// </summary>
         public const int CameraHeartbeatInterval = 1000;
         public const int CameraHeartbeatTimeout = 5000;
         public const int DelayofRecoverLostConectionCheck = 5000;
 
+        /// <summary>
+        /// Pause in milliseconds between two pings in WaitForIP. A ping can fail at once, for
+        /// example while the network link is still coming up, and the pause keeps such failures
+        /// from turning the wait into a busy loop.
+        /// </summary>
+        private const int PingRetryDelay = 250;
+
         private static readonly Dictionary<string, Zendadex.Sample.Sensor> _sensorInstances = new Dictionary<string, Zendadex.Sample.Sensor>();
         private static readonly object _lockObject = new object();
 
@@ -134,10 +144,44 @@
         }
 
         /// <summary>
-        /// Format is checked before pinging, so malformed text never reaches Ping; any exception
-        /// during the ping counts as unreachable.
-        /// </summary>
-        private static bool TestIP(string ipAddress)
+        /// Pings the address until it answers or waitTime milliseconds have passed. The first ping
+        /// always gets the full timeout, so a waitTime of 0 or less means exactly one ping. Later
+        /// pings are cut to the time that is left, so the wait ends close to its limit.
+        /// </summary>
+        private static bool WaitForIP(string ipAddress, int waitTime)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            int pingTimeout = CameraHeartbeatInterval;
+
+            while (!TestIP(ipAddress, pingTimeout))
+            {
+                // Give up when the pause alone would use up the rest of the time
+                if (waitTime - stopwatch.ElapsedMilliseconds <= PingRetryDelay)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PingRetryDelay);
+
+                // The pause can take longer than asked for, so the time left is read again
+                long timeLeft = waitTime - stopwatch.ElapsedMilliseconds;
+                if (timeLeft <= 0)
+                {
+                    return false;
+                }
+
+                pingTimeout = (int)Math.Min(CameraHeartbeatInterval, timeLeft);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one ping that waits at most timeout milliseconds for its reply. Format is checked
+        /// before pinging, so malformed text never reaches Ping; any exception during the ping
+        /// counts as unreachable.
+        /// </summary>
+        private static bool TestIP(string ipAddress, int timeout)
         {
             if (!IsValidIPAddress(ipAddress))
             {
@@ -148,7 +192,7 @@
             {
                 using (Ping ping = new Ping())
                 {
-                    var reply = ping.Send(ipAddress, CameraHeartbeatInterval);
+                    var reply = ping.Send(ipAddress, timeout);
                     return reply != null && reply.Status == IPStatus.Success;
                 }
             }
@@ -191,8 +235,20 @@
         /// </summary>
         internal static bool ValidateDeviceSettings(ZendaDex3DDeviceInfo settings, out string errorMessage)
         {
+            // No extra wait: a single ping decides, which blocks for up to one second.
+            return ValidateDeviceSettings(settings, 0, out errorMessage);
+        }
+
+        /// <summary>
+        /// Validate device settings and test connection, allowing waitTime milliseconds for a
+        /// camera that is still starting up to answer. Returns as soon as it does. The call blocks
+        /// its thread meanwhile, so a long wait does not belong on a user interface thread. A
+        /// waitTime below the timeout of one ping does not shorten the first ping.
+        /// </summary>
+        internal static bool ValidateDeviceSettings(ZendaDex3DDeviceInfo settings, int waitTime, out string errorMessage)
+        {
             // Checks run null, then format, then ping, and the first failure sets the message and
-            // stops; the ping makes this call block for up to one second.
+            // stops; only the ping is repeated, so wrong settings fail without any wait.
             errorMessage = string.Empty;
 
             if (settings == null)
@@ -207,9 +263,14 @@
                 return false;
             }
 
-            if (!TestIP(settings.IP))
+            if (!WaitForIP(settings.IP, waitTime))
             {
                 errorMessage = $"Cannot connect to IP address: {settings.IP}";
+                if (waitTime > 0)
+                {
+                    errorMessage += $" (no answer within {waitTime} ms)";
+                }
+
                 return false;
             }
 
